The social rewards are meant to be one-time, but only the WhatsApp path enforces that. The Facebook-page and share rewards pay out every time their handlers run, and hiding the button is the only thing that prevents a second payout. On the next load, the startup check treats any stored flag as claimed, while the WhatsApp payout checks whether the flag is true, so the two can disagree. None of the paths saves preferences right away, even though each one sends the player to another app first. Each reward should pay exactly once, be saved immediately, and appear claimed exactly when it has been paid.

All three public handlers follow the same pattern. They open an external URL, add a fixed amount to the "PlayerMoney" preference, set a flag key through PlayerPrefsHelper, and hide some UI. ClickFB adds 200 under "ClickedFaceBook". ClickShare adds 300 under "ClickedInstagram". ShareWhatsApp adds 300 under "ClickedWhatsApp". Only ShareWhatsApp reads its flag before paying. ClickFB and ClickShare go straight to the read, add and write, so their one-time nature depends entirely on the button being deactivated afterwards.

Hiding the button is not a payout rule. The handlers are public and are probably wired to UI events, and the objects they hide are plain GameObject references that other code may activate again. Whenever ClickFB runs a second time, the player is paid again. A player with 1000 money who triggers ClickFB twice ends with 1400 today instead of 1200. ClickShare behaves the same way: 1000 becomes 1600 after two calls. The WhatsApp path already shows that the author expected repeat calls, since its comment says the method "can still be called again".

The second weakness is in Awake. It decides visibility with PlayerPrefs.HasKey, which only checks whether the key exists, while the WhatsApp guard reads the same key with PlayerPrefsHelper.GetBool(..., false). If "ClickedWhatsApp" is ever stored as false, Awake hides WhatsAppRewardText, yet the next ShareWhatsApp call still pays 300 because GetBool returns false. The UI then says the reward is gone while the code still hands it out. Once the Facebook and share paths get a guard of their own, the same mismatch would appear for them. The existing comment on the HasKey check describes this behaviour accurately, but that behaviour is the problem.

The third weakness is durability. Every handler calls Application.OpenURL first, which moves the game to the background while the browser, the Facebook dialog or WhatsApp opens. Nothing calls PlayerPrefs.Save, so the new balance and the flag probably stay in memory until Unity writes preferences on a normal quit. A mobile OS often kills a backgrounded game without a normal quit. The player then comes back to a fresh start with neither the money nor the flag, and can claim the reward again.

I want one piece of logic to own the meaning of "claim this reward": check the flag, set it, add the amount, save. The three handlers differ only in the key and the amount, so a private helper that takes both removes three copies of the read-add-write sequence. It also guarantees that the Facebook and share paths get the same guard WhatsApp already has. Copying the WhatsApp if-block into the other two handlers would also work. It would leave three places that must stay identical, and the save call would be easy to forget in one of them.

Inside the helper, the flag check uses PlayerPrefsHelper.GetBool with a default of false, exactly as ShareWhatsApp does today, so the WhatsApp payout rule does not change. The flag is set before the money is added. Inside one method this makes no practical difference, but it keeps the same order as the WhatsApp code it replaces. The arithmetic stays as it is: GetInt("PlayerMoney", 0) plus the amount, so a player with no key still receives 200 or 300. The existing read-add-write example comment moves into the helper, since that is where the arithmetic now lives. PlayerPrefs.Save runs only when something was granted, so a repeat call writes nothing.

Awake then switches from HasKey to PlayerPrefsHelper.GetBool(key, false) for all three keys. An object is then hidden exactly when the helper would refuse to pay, which is the consistency the task asks for. This is the one change a caller could notice. A key that exists but holds false no longer hides its objects, and the reward becomes claimable again, which matches what the payout code already believes. Nothing in these handlers ever stores false, so for saves written by this code the visible result is unchanged: a claimed reward stays hidden.

The handlers keep their current shape apart from the payout. ClickFB and ClickShare still open their URLs and still hide their two objects unconditionally after the helper returns. Hiding an already-hidden object on a repeat call does no harm. ClickShare keeps recording under "ClickedInstagram" and hiding the Insta objects, because Awake reads those for this button and saved games depend on the key. That comment stays beside the call. ShareWhatsApp now hides WhatsAppRewardText unconditionally instead of only inside the guard. If the flag was already true, Awake has hidden the text already, so the visible state is the same.

The WhatsApp comment about the guard is still true, but the guard itself now lives in the helper. I reword it to say that the flag is what stops repeat payouts there. The Awake comment has to change because it describes HasKey semantics that no longer apply.

Some things stay as they are on purpose. The key names, the amounts, the "PlayerMoney" key and the stored value format are untouched, so existing saves load exactly as before. The public fields and method names are unchanged, so code that adds the component and assigns FBButton, FBBackground, InstaButton, InstaBackground and WhatsAppRewardText still compiles and gets the same objects. The shared URLs and the share text are also left alone; they are a separate matter from reward accounting.

Two examples show the difference. A fresh player with 1000 money calls ClickFB, then ClickFB again, then ShareWhatsApp. Today the balance goes 1200, 1400, 1700. With the change it goes 1200, 1200, 1500, and after the first grant and after the WhatsApp grant the preferences are written to disk immediately. A player whose "ClickedWhatsApp" key holds false loads the scene: today the reward text is hidden but ShareWhatsApp still adds 300. With the change the text is shown and ShareWhatsApp adds 300, so what the player sees matches what happens.

A test should set "PlayerMoney" to 1000 and call ClickFB twice, expecting 1200 and a true "ClickedFaceBook". It should do the same for ClickShare with "ClickedInstagram" and 1300. It should check that ShareWhatsApp still pays once from an empty state. It should check that Awake keeps FBButton active when the key is absent or false and deactivates it when the key is true, and do the same for the Insta objects and WhatsAppRewardText.

@@ -45,21 +45,21 @@
         // serialized value.
         linkParameter = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
 
-        // HasKey tests only whether the key is present, so any stored flag value hides the
-        // objects.
-        if (PlayerPrefs.HasKey("ClickedFaceBook"))
+        // Read through the same flag check that guards the payouts, so an object is hidden
+        // exactly when its reward can no longer be claimed.
+        if (PlayerPrefsHelper.GetBool("ClickedFaceBook", false))
         {
             FBButton.SetActive(false);
             FBBackground.SetActive(false);
         }
 
-        if (PlayerPrefs.HasKey("ClickedInstagram"))
+        if (PlayerPrefsHelper.GetBool("ClickedInstagram", false))
         {
             InstaButton.SetActive(false);
             InstaBackground.SetActive(false);
         }
 
-        if (PlayerPrefs.HasKey("ClickedWhatsApp"))
+        if (PlayerPrefsHelper.GetBool("ClickedWhatsApp", false))
         {
             WhatsAppRewardText.SetActive(false);
         }
@@ -69,12 +69,7 @@
     {
         Application.OpenURL("https://www.facebook.com/Example-Studio-Page");
 
-        // Read, add, write: a player with 1000 money ends with 1200, and with no key the default 0
-        // gives 200.
-        int currentMoney = PlayerPrefs.GetInt("PlayerMoney", 0);
-        PlayerPrefs.SetInt("PlayerMoney", currentMoney + 200);
-
-        PlayerPrefsHelper.SetBool("ClickedFaceBook", true);
+        GrantReward("ClickedFaceBook", 200);
 
         FBButton.SetActive(false);
         FBBackground.SetActive(false);
@@ -84,12 +79,9 @@
     {
         ShareToFacebook();
 
-        int currentMoney = PlayerPrefs.GetInt("PlayerMoney", 0);
-        PlayerPrefs.SetInt("PlayerMoney", currentMoney + 300);
-
         // This path records under the Instagram key and hides the Insta objects, which are what
         // Awake checks for this button.
-        PlayerPrefsHelper.SetBool("ClickedInstagram", true);
+        GrantReward("ClickedInstagram", 300);
 
         InstaButton.SetActive(false);
         InstaBackground.SetActive(false);
@@ -106,16 +98,30 @@
     {
         Application.OpenURL("whatsapp://send?text=" + "Hey, check out this awesome game! " + "Terrorist Crime Squad Justice " + "https://play.google.com/store/apps/details?id=com.example.elitesquadterroristpursuit");
 
-        // The guard stops repeat payouts here, because only the reward text is hidden and this
+        // The flag stops repeat payouts here, because only the reward text is hidden and this
         // method can still be called again.
-        if (PlayerPrefsHelper.GetBool("ClickedWhatsApp", false) == false)
+        GrantReward("ClickedWhatsApp", 300);
+
+        WhatsAppRewardText.SetActive(false);
+    }
+
+    // Pays a reward once per flag key; later calls with a key that is already set pay nothing.
+    private void GrantReward(string flagKey, int amount)
+    {
+        if (PlayerPrefsHelper.GetBool(flagKey, false))
         {
-            PlayerPrefsHelper.SetBool("ClickedWhatsApp", true);
+            return;
+        }
 
-            int currentMoney = PlayerPrefs.GetInt("PlayerMoney", 0);
-            PlayerPrefs.SetInt("PlayerMoney", currentMoney + 300);
+        PlayerPrefsHelper.SetBool(flagKey, true);
 
-            WhatsAppRewardText.SetActive(false);
-        }
+        // Read, add, write: a player with 1000 money ends with 1200 for an amount of 200, and with
+        // no key the default 0 gives the amount itself.
+        int currentMoney = PlayerPrefs.GetInt("PlayerMoney", 0);
+        PlayerPrefs.SetInt("PlayerMoney", currentMoney + amount);
+
+        // Every caller has just sent the player to another app, and a backgrounded game can be
+        // ended before preferences are written on quit, so flush the grant now.
+        PlayerPrefs.Save();
     }
 }
